The count-in control announces its running quantity through TotalChanged, but it keeps no such quantity itself. Whoever hosts it has to add up the entries, remember them to take the last one back, and reset everything for a new count. The control should own that figure. It should accept counted quantities, take back the most recent one unless undo is disabled, start over on request, let the current total be read at any time, and announce every real change through TotalChanged. Hosts must also be able to switch undo off. Existing members stay as they are.

The header describes this control as the place where a stock count-in happens: codes are entered, undo is offered, and the running quantity goes out as a decimal through TotalChanged. The event and its delegate, which takes a decimal totalqty, are both there. What is absent around them is the quantity itself. Next to the event sit a public button and the ButtonClick event, and next to _disableUndo sit a timer and an int counter for a tip. None of those can hold a total, so the event promises a figure that the control has nowhere to keep.

The _disableUndo flag has a similar problem. It is private, and the lines around it neither expose it nor consult it. An undo switch only means something if there is an undo operation that respects it, and an undo operation only makes sense if somebody remembers what was counted last. So the running total, the memory of entries and the undo switch belong together, and I want to treat them as one piece of work rather than expose the flag alone.

My plan is to let the control hold a decimal _totalQuantity and a Stack of decimal with the counted entries. AddQuantity counts an entry in, UndoLastQuantity takes the newest one back, and ClearQuantities starts over. TotalQuantity makes the current figure readable, and DisableUndo puts a property on the existing flag. All three operations go through one private method, SetTotalQuantity, which stores the new total and raises TotalChanged. With a single place that raises the event, the stored figure and the announced figure cannot drift apart.

I considered keeping only a total and asking the caller to pass a negative quantity to undo. That leaves the host remembering the last entry, which is exactly the bookkeeping I want to take off it. It would also bypass _disableUndo, because a correction and an undo would look the same. Recomputing the total from listed rows is another route, but it would make a number depend on how rows are displayed or merged. A stack of quantities is small, matches the order in which undo works, and needs only the System.Collections.Generic import. Wiring the embedded code entry or the undo button to these methods is a separate step. The signatures on that side still have to be checked first, so I leave it alone.

Take a count of 3 followed by 2.5. Under the present lines the control has no operation for either number, so a host has to compute 3 and then 5.5 and store both entries itself. With the new members, AddQuantity(3) raises TotalChanged with 3 and AddQuantity(2.5m) raises it with 5.5. UndoLastQuantity then returns true and raises it with 3.0, which equals 3, although a handler that prints the raw decimal sees the extra digit. If DisableUndo is true before that last call, it returns false, raises nothing, and TotalQuantity remains 5.5.

Some inputs need a decision. A quantity of zero is ignored, because otherwise a later undo would appear to do nothing. Negative quantities are accepted, since a correction is a legitimate entry and undoing it should add the amount back. Undo on an empty count returns false instead of letting the stack throw. Entries are still remembered while undo is disabled, so switching it back on makes the latest one available again. Clearing ignores the switch, because starting a new count is not an undo.

Order matters inside the methods as well. AddQuantity works out the new total before it pushes the entry, so an overflowing decimal addition leaves both the stack and the total untouched. SetTotalQuantity stores the figure before calling handlers, which means a handler that reads TotalQuantity sees the value it was just given. It also skips the event when the total is equal to the old one, so clearing an already empty count is silent, as is clearing entries of 5 and -5 that cancel out.

For existing code this is purely additive. ctrlEditLookups has a public field of type ctrlCountIn, and that keeps compiling because the class, its events and its delegates keep their names and shapes. DisableUndo starts out false, which is the flag's default today. I mark that default for the designer and hide the read-only total from the property grid. The header comment should say that the control now keeps the quantity itself, and TotalChanged deserves a short description of when it fires.

A test should subscribe to TotalChanged and pin down the sequence for 3, 2.5 and an undo, comparing by value. It should then check that undo returns false and stays silent both on an empty count and with DisableUndo set, and that it works again once the switch is cleared. Further cases worth fixing are a zero entry, a negative entry that is undone, and a clear after several entries, which should give one event with 0 and leave nothing to undo.

@@ -1,12 +1,14 @@
 /*
  * Holds a stock count-in control that embeds a ctrlAddCodeItem for entering codes. Scanned lines
  * are listed under headers for bill number, SKU, price, quantity, total, serial and scan time,
- * with undo, delete, note, print and exit buttons. The running quantity goes out as a decimal
- * through TotalChanged, and ButtonClick hands its handler the CustomButton itself.
+ * with undo, delete, note, print and exit buttons. The control keeps the running quantity and
+ * the entries behind it, and sends each new total as a decimal through TotalChanged.
+ * ButtonClick hands its handler the CustomButton itself.
  */
 namespace PosFront
 {
     using System.Collections;
+    using System.Collections.Generic;
     using CustomControls;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -19,6 +21,9 @@
         private string _CountingProcessName;
         public CustomButton cbtPrintBatch;
 
+        /// <summary>
+        /// Raised with the new running quantity whenever an entry, an undo or a clear changes it.
+        /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event TotalChangedEventHandler TotalChanged;
 
@@ -78,10 +83,61 @@
         private CustomColumnHeader colParentBillNo;
         private CustomTimer tmrQtyTip;
         private bool _disableUndo;
+        private decimal _totalQuantity;
+        private readonly Stack<decimal> _countedQuantities = new Stack<decimal>();
         private int intQtyTipCount;
 
         public delegate void ButtonClickEventHandler(CustomButton button);
 
         public delegate void TotalChangedEventHandler(decimal totalqty);
+
+        [Browsable(false)]
+        public decimal TotalQuantity
+        {
+            get { return _totalQuantity; }
+        }
+
+        [DefaultValue(false)]
+        public bool DisableUndo
+        {
+            get { return _disableUndo; }
+            set { _disableUndo = value; }
+        }
+
+        /// <summary>Counts one entry in. A zero quantity is ignored, a negative one corrects.</summary>
+        public void AddQuantity(decimal quantity)
+        {
+            if (quantity == 0m)
+                return;
+            decimal newTotal = _totalQuantity + quantity;
+            _countedQuantities.Push(quantity);
+            SetTotalQuantity(newTotal);
+        }
+
+        /// <summary>Takes the latest entry back. Returns false if undo is disabled or nothing is left.</summary>
+        public bool UndoLastQuantity()
+        {
+            if (_disableUndo || _countedQuantities.Count == 0)
+                return false;
+            SetTotalQuantity(_totalQuantity - _countedQuantities.Pop());
+            return true;
+        }
+
+        /// <summary>Forgets all entries for a new count, even while undo is disabled.</summary>
+        public void ClearQuantities()
+        {
+            _countedQuantities.Clear();
+            SetTotalQuantity(0m);
+        }
+
+        private void SetTotalQuantity(decimal totalqty)
+        {
+            if (_totalQuantity == totalqty)
+                return;
+            _totalQuantity = totalqty;
+            TotalChangedEventHandler handler = TotalChanged;
+            if (handler != null)
+                handler(totalqty);
+        }
     }
 }
